Simplify how the groundwater seepage class dialog fills and resizes its working list. The steps that copy the model's classes, update the class count and refresh the grid are written out twice, once when the dialog opens and once after a file is loaded, so the two can drift apart. The resizing done when a new count is entered carries a redundant check and a calculation whose two outcomes are always the same number, which makes it hard to trust. State each rule once, with no change in behaviour: same classes, numbering, count text and grid refresh.

The constructor that takes a model stores it, deep clones GroundwaterModule.Classes into GWClasses, writes the count into txtnClasses and calls SetGrid. The load handler performs exactly those three steps after ReadClass_EE. They belong together: if the list is replaced without the count text, the box shows a stale number, and if SetGrid is skipped, the columns no longer match the list. Having the sequence in two places means that anyone who adds a fourth step has to remember the other copy.

The clone matters most in that sequence. It keeps cell edits in GWClasses while the module's own Classes stay as they were. The groundwater form assigns GWClasses back to the module's Classes after using this dialog, so the public field has to go on holding the working list under its present name. If one copy of the sequence were ever simplified to a plain assignment, later edits would reach the model's objects directly. Stating the clone once, next to the reason for it, makes that mistake less likely.

The resizing code has a different kind of excess. When the list shrinks, itemToRemove is chosen by a conditional that returns GWClasses.Count if the difference is at least Count, and the difference otherwise. Inside that branch iGWClasses is never negative, so the difference can reach Count only when iGWClasses is 0, and then the difference is Count itself. Both arms give the same number, and the present comment even says so. When the list grows, the test for iGWClasses >= 0 adds nothing, because a value greater than a list's Count is already positive. The locals count and start only serve to rebuild an index that the loop could carry itself.

I put the three shared steps into one private method, ShowModelClasses, and call it from both places. I considered having SetGrid do the clone and set the count text as well, but the key handler calls SetGrid straight after resizing, and a clone there would throw away the resize. SetGrid therefore stays a plain redraw of whatever GWClasses holds. The load handler keeps a short remark that earlier grid edits are discarded, since that consequence belongs to loading and not to opening the dialog.

For the resize, the loop index starts at the current Count and runs up to the requested number, so each new class simply gets index plus one. Shrinking becomes a single RemoveRange with the plain difference. Take a list of 3 and a request for 5: today count is 2 and start is 3, and the loop adds classes numbered 4 and 5. With the index running over 3 and 4, it adds 4 and 5 again. Going from 3 down to 1, the conditional compares 2 with 3 and yields 2, and the subtraction also gives 2, removed from index 1. Going from 3 to 0 gives 3 either way.

The negative count needs care. Today -1 satisfies neither branch, so the list is untouched and SetGrid still runs. In the new form the growing loop never starts for -1, but the shrinking test has to keep iGWClasses >= 0, because otherwise RemoveRange would be called with index -1 and throw. I keep that check and explain it where it stands. The two steps are no longer joined by an else, which is safe: once the loop has grown the list, Count equals the request and the removal test is false. A request equal to the current Count triggers neither step, as before.

The order of effects stays the same too. On loading, the classes are read first, then cloned, then counted and drawn, and only afterwards is the working folder stored. In the constructor the model is assigned before the shared method uses it. Both calls pass through the same clone expression as now, so the objects behind the grid are still separate from the module's.

A test should pin down the resize from 3 classes to 5, 1, 0, 3 and -1, checking both the length and the numbers handed to new classes, and that the surviving classes are the same objects as before. It should also open the dialog on a model and confirm that GWClasses is a different list with different elements, and that the count text matches its length. The same checks after a load would cover the second caller, though they probably need the file dialog to be driven or bypassed.

@@ -52,13 +52,7 @@
         {
             m_model = model;
 
-            // Cloned so that grid edits change only GWClasses while the module's Classes stay as
-            // they were.
-            GWClasses = Common.SystemHelpers.DeepCopyByExpressionTrees.DeepClone<List<GWSeepage>>(m_model.GroundwaterModule.Classes);
-
-            txtnClasses.Text = GWClasses.Count.ToString();
-
-            SetGrid();
+            ShowModelClasses();
         }
 
         private void btnBrowseFile_Click(object sender, EventArgs e)
@@ -83,13 +77,8 @@
 
                     m_model.GroundwaterModule.ReadClass_EE();
 
-                    // Copies the freshly read classes again, which discards any grid edits made
-                    // before loading.
-                    GWClasses = Common.SystemHelpers.DeepCopyByExpressionTrees.DeepClone<List<GWSeepage>>(m_model.GroundwaterModule.Classes);
-
-                    txtnClasses.Text = GWClasses.Count.ToString();
-
-                    SetGrid();
+                    // Discards any grid edits made before loading.
+                    ShowModelClasses();
 
                     FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlg.FileName));
                 }
@@ -98,6 +87,18 @@
             {
                 Common.SystemHelpers.DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces GWClasses with a clone of the module's Classes, then updates the count and the
+        /// grid. Cloned so that grid edits change only GWClasses while the module's Classes stay as
+        /// they were.
+        /// </summary>
+        private void ShowModelClasses()
+        {
+            GWClasses = Common.SystemHelpers.DeepCopyByExpressionTrees.DeepClone<List<GWSeepage>>(m_model.GroundwaterModule.Classes);
+            txtnClasses.Text = GWClasses.Count.ToString();
+            SetGrid();
         }
 
         /// <summary>
@@ -172,23 +173,18 @@
                     GWClasses = new List<GWSeepage>();
                 }
 
-                if (iGWClasses >= 0 && iGWClasses > GWClasses.Count)
-                {
-                    int count = iGWClasses - GWClasses.Count;
-                    int start = GWClasses.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // New classes get 1-based numbers that continue the list: going from 3 to
-                        // 5 adds classes numbered 4 and 5.
-                        GWClasses.Add(new GWSeepage(start + i + 1));
-                    }
-                }
-                else if (iGWClasses >= 0 && iGWClasses < GWClasses.Count)
-                {
-                    // Both branches give Count - iGWClasses, for example 3 down to 1 removes 2
-                    // items starting at index 1, and 3 down to 0 removes all 3.
-                    int itemToRemove = (GWClasses.Count - iGWClasses) >= GWClasses.Count ? GWClasses.Count : GWClasses.Count - iGWClasses;
-                    GWClasses.RemoveRange(iGWClasses, itemToRemove);
+                for (int i = GWClasses.Count; i < iGWClasses; i++)
+                {
+                    // New classes get 1-based numbers that continue the list: going from 3 to
+                    // 5 adds classes numbered 4 and 5.
+                    GWClasses.Add(new GWSeepage(i + 1));
+                }
+
+                // A negative count never enters the loop above and must not reach RemoveRange.
+                if (iGWClasses >= 0 && iGWClasses < GWClasses.Count)
+                {
+                    // For example 3 down to 1 removes 2 items starting at index 1.
+                    GWClasses.RemoveRange(iGWClasses, GWClasses.Count - iGWClasses);
                 }
                 SetGrid();
             }
